Loading the EN client settings is fragile. If the first read of Options.Instance fails, later reads quietly return an object with empty settings. They should fail again until EN.xml is usable, and a failed GetOptions should leave the settings it had untouched.

A comment or stray text among the server entries breaks loading today; it should be ignored. An absent attribute, or a value that does not parse or is out of range, should give a FormatException saying which element and attribute is wrong. If several servers carry the default name, only the last should be read and checked. Valid files must load as before.

The worst problem is in the Instance getter. It stores a new Options in instance_ and only then calls GetOptions on it. When GetOptions throws, the exception reaches whoever asked first, but instance_ is already non-null. The next read skips the whole branch and returns an object nobody finished filling. The error shows up once, and after that the program carries on with a null address and zeros.

That matters because the dispatcher reads Options.Instance separately for each setting: the pulse timer interval, the address and port for the socket, the timer interval and the reply timeout. If the first failure is caught anywhere above it, the following reads hand over a null ServerAddress or a zero Timeout. The resulting failure then points at sockets or timers and not at the configuration file. Whether something above it does catch is still to be checked, but the getter should not depend on the answer.

The same half-done state exists inside GetOptions. It writes serverAddress_, then serverPort_, then the rest, straight into the fields while it is still converting. Take a matching server with a good address and a port of "70x0". Convert.ToInt32 throws FormatException after the address is already stored, so the object holds the new address next to whatever port it had before. GetOptions is public, so calling it again on a live object to reload is legitimate, and there a mix of old and new settings is worse than either set alone.

The third weakness is how the loop treats nodes. Iterating ChildNodes yields every kind of node, not only elements, and Attributes is null on a comment or a text node. A comment placed above the first server therefore makes server.Attributes["name"] throw NullReferenceException, although the file is perfectly good XML. People commonly annotate or comment out server entries in such a file, so this is easy to hit. The outer check has a rarer version of the same trap: a document type declaration for Meow is also a top-level node named Meow, and it has no attributes either. Testing NodeType for Element in both loops settles both.

For the getter, the smallest sound fix is to load into a local variable and assign instance_ only when GetOptions has returned. A catch that resets instance_ to null would also work, but it publishes the object first and takes it back afterwards, which is harder to reason about. With the local, a failing load leaves instance_ null, so the next read tries the file again and either reports the problem again or succeeds once the file has been corrected. A successful load is shared exactly as it is now.

For GetOptions I want to separate finding the server from reading it. The loop only needs to remember the matching node, so selected takes the place of the res flag, and a null selected leads to the same FileNotFoundException with the same text. After that, all five values go into locals, and the fields are assigned only when every one of them is good. Keeping the conversions inside the loop with temporaries would need dummy initial values and deeper nesting for no benefit.

Remembering the node keeps the rule that the last match wins, with one small difference. Today every matching server is converted on the way, so a broken earlier duplicate stops the load even though a later one would overwrite it. With selected, only the last duplicate is read for its settings. I think that is the more sensible reading of the rule, but it is a behaviour a caller could notice, so it belongs in the request.

Then there is what the errors say. A missing attribute currently gives a bare NullReferenceException, and a bad number gives a FormatException that mentions neither the server nor the attribute. I route every attribute read through ReadAttribute, with ReadInt32 and ReadBoolean on top of it, and let BadAttribute build one message. For a child element called server whose name is main, the port "70x0" then gives "EN配置文件格式不正确: server main的属性port无效: 70x0". Someone can go straight to the line that needs correcting.

I choose FormatException for all of these because non-numeric values already raise it, so code that handles it keeps working. FileNotFoundException is used today for a file with no matching server, and I leave that case alone, but stretching it to cover a mistyped port would be misleading. A number too large for an int, such as a timeout of "99999999999", moves from OverflowException to FormatException, since to the person editing the file it is the same kind of mistake.

Parsing itself should accept the same texts as before. int.TryParse with no extra arguments uses the current culture and the ordinary integer style, as Convert.ToInt32 does for a string, and bool.TryParse accepts what Convert.ToBoolean accepts. So "True" and " 30 " still load, and "1" for check_crc is still refused, now with an explanation. I do not add range rules for the port or the intervals: whether zero or a negative number is meaningful depends on the code that uses them.

An element child without a name attribute deserves a decision as well. It could be skipped like a comment, but today it stops the load, and it is almost certainly a typing mistake in a server entry. I keep it an error, reported against the element name alone because there is no name to print. A missing default attribute on Meow is reported the same way, which is why BadAttribute copes with a node that has no name.

Tests should pin down the failure paths most of all. One reads Instance twice against a file with a bad port and expects FormatException both times, then corrects the file and expects the proper values. Another loads a good file, calls GetOptions again with a bad pulse_interval, and checks that all five properties keep their earlier values. Others cover a comment between servers, an absent attribute whose name must appear in the message, an oversized number, and duplicate names where the last one supplies the settings. Since the path is relative, these tests need their own working directory, and the shared instance probably has to be isolated between them.

@@ -1,7 +1,8 @@
 /*
  * Holds the EN client's connection settings, loaded from EN.xml in the working directory the first
- * time Instance is read and shared after that. GetOptions fills the fields and throws when the
- * file is missing or names no matching server.
+ * time Instance is read and shared after that. A load that fails is not kept, so the next read of
+ * Instance tries again. GetOptions fills the fields only once every setting has been read, and
+ * throws when the file is missing, names no matching server or has an absent or invalid setting.
  */
 using System;
 using System.IO;
@@ -52,8 +53,10 @@
 			{
 				if (instance_ == null)
 				{
-					instance_ = new Options();
-					instance_.GetOptions();
+					// Stored only after loading, so a failed load leaves no empty settings behind.
+					Options options = new Options();
+					options.GetOptions();
+					instance_ = options;
 				}
 				
 				return instance_;
@@ -66,36 +69,47 @@
 		public void GetOptions()
 		{
 			// Only a top-level element named Meow is searched. Its default attribute picks, by
-			// name attribute, the child whose address, port, check_crc, timeout and pulse_interval
-			// are read, and the last match wins. A missing attribute throws
-			// NullReferenceException, and non-numeric values throw FormatException.
+			// name attribute, the child element whose address, port, check_crc, timeout and
+			// pulse_interval are read, and the last match wins. A missing attribute or a value
+			// that does not parse throws FormatException naming the element and the attribute.
 			if (!File.Exists("EN.xml"))
 				throw new FileNotFoundException("没有找到EN配置文件", "EN.xml");
-			bool res = false;
+			XmlNode selected = null;
 			XmlDocument doc = new XmlDocument();
 			doc.Load("EN.xml");
 			foreach (XmlNode nod in doc.ChildNodes)
 			{
-				if (nod.Name == "Meow")
+				if (nod.NodeType == XmlNodeType.Element && nod.Name == "Meow")
 				{
-					string server_default = nod.Attributes["default"].Value;
+					string server_default = ReadAttribute(nod, "default");
 					foreach (XmlNode server in nod.ChildNodes)
 					{
-						if (server.Attributes["name"].Value == server_default)
+						// Comments and stray text have no attributes.
+						if (server.NodeType != XmlNodeType.Element)
+							continue;
+						if (ReadAttribute(server, "name") == server_default)
 						{
-							serverAddress_ = server.Attributes["address"].Value;
-							serverPort_ = Convert.ToInt32(server.Attributes["port"].Value);
-							checkCRC_  = Convert.ToBoolean(server.Attributes["check_crc"].Value);
-							timeout_ = Convert.ToInt32(server.Attributes["timeout"].Value);
-							pulseInterval_ = Convert.ToInt32(server.Attributes["pulse_interval"].Value);
-							res = true;
+							selected = server;
 						}
 					}
 				}
 			}
 			
-			if (!res)
+			if (selected == null)
 				throw new FileNotFoundException("EN配置文件格式不正确", "EN.xml");
+
+			// Read everything before storing anything, so a bad setting changes no field.
+			string address = ReadAttribute(selected, "address");
+			int port = ReadInt32(selected, "port");
+			bool check_crc = ReadBoolean(selected, "check_crc");
+			int timeout = ReadInt32(selected, "timeout");
+			int pulse_interval = ReadInt32(selected, "pulse_interval");
+
+			serverAddress_ = address;
+			serverPort_ = port;
+			checkCRC_ = check_crc;
+			timeout_ = timeout;
+			pulseInterval_ = pulse_interval;
 		}
 
 		/// <summary>
@@ -105,6 +119,39 @@
 		{
 		}
 
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute == null)
+				throw BadAttribute(node, name, "缺失");
+			return attribute.Value;
+		}
+
+		private static int ReadInt32(XmlNode node, string name)
+		{
+			int value;
+			string text = ReadAttribute(node, name);
+			if (!int.TryParse(text, out value))
+				throw BadAttribute(node, name, "无效: " + text);
+			return value;
+		}
+
+		private static bool ReadBoolean(XmlNode node, string name)
+		{
+			bool value;
+			string text = ReadAttribute(node, name);
+			if (!bool.TryParse(text, out value))
+				throw BadAttribute(node, name, "无效: " + text);
+			return value;
+		}
+
+		private static FormatException BadAttribute(XmlNode node, string name, string problem)
+		{
+			XmlAttribute label = node.Attributes["name"];
+			string owner = label == null ? node.Name : node.Name + " " + label.Value;
+			return new FormatException("EN配置文件格式不正确: " + owner + "的属性" + name + problem);
+		}
+
 		private static Options instance_ = null;
 	}
 }
